When a configured DateTimeField is built from JSON, the date is converted by late binding, and the value used when there is no date is found by looking up a property by its name. A value that is not a date therefore fails differently depending on its shape, and the error does not say which field is wrong. A bad value should always give a FormatException that states where it sits in the JSON and what it holds. Valid, missing and null dates must give the same results as today, and so must the component id.

The JSON constructor fills a property whose type is fixed at compile time, yet nothing in the way it does so is typed. It casts jsonObject to dynamic, reads dateTime twice, and assigns a conditional expression whose two branches are a dynamic token and a boxed object. The conversion to DateTime then happens in the runtime binder, so the rules that turn a token into a date are nowhere in the code.

The cost shows when the value is wrong. With {"dateTime": "soon"} the binder hands the text to a date parse, which should fail with a FormatException that mentions neither dateTime nor where the token sits. With {"dateTime": 5} the failure is probably an InvalidCastException, because a number has no conversion to DateTime. With {"dateTime": []} there is no conversion for the binder to find, so I expect a binder exception. That makes three kinds of failure for one mistake in the data, and none of them leads the reader back to the field. A workflow definition may well hold many smart fields, so the location matters most.

The fallback is roundabout in the same way. GetDefaultValue takes the string "dateTime", looks up the property by reflection, checks whether it is a value type and creates an instance. For this class the answer is always default(DateTime). The lookup only runs when the JSON has no date, so renaming the property without touching the string would go unnoticed until such a document turned up, and would then fail on a null PropertyInfo. The branch returning null can never apply to a DateTime.

I want one typed method, ReadDateTime, that goes from the JObject to a DateTime and holds all the rules. It reads the token once through the indexer, returns default(DateTime) when there is nothing to read, and otherwise calls Convert.ToDateTime with the invariant culture. Keeping the dynamic expression and putting a try around it would be smaller, but I would then have to catch binder exceptions as well and the conversion would stay hidden. The explicit DateTime cast on JToken is another candidate. I leave it aside because it also accepts a DateTimeOffset and drops the offset, which would quietly widen what the field takes. Unwrapping the JValue and converting its raw value stays closer to what I understand the binder to do now.

The empty cases need care. A missing property makes the indexer return null, while an explicit JSON null arrives as a JValue that is not a null reference. The present comparison with null runs dynamically, and Json.NET treats a null JValue as equal to null there, so both cases end in the type default. A plain reference check would lose the second case, so ReadDateTime also tests the token type for Null, and for Undefined, which carries no value either. All of these give DateTime.MinValue, as {} does today. An empty string is different: it is a value that is not a date, and it remains an error.

For values that are present, a Date token already holds a DateTime, and converting it returns that same value, its Kind included. A string token holding "2024-03-05" gives midnight on 5 March 2024 under both the present and the new lines, since the invariant culture decides the reading. For "soon", 5 and [] the new lines all throw a FormatException with the token's path and its JSON text, for example dateTime and "soon", and keep the original exception as the inner one. Objects and arrays need no special branch, because they are not convertible and fail with an InvalidCastException that the filter catches.

The constructor also repeats the Component attribute lookup that InitializeComponent exists for, so the same rule lives in two places. Once the date is read by a single call, the constructor can call InitializeComponent whether or not it was given JSON. componentId comes from the same attribute in every case, and a null jsonObject still leaves dateTime at its default.

The property itself stays a plain settable DateTime with the same name, so its JSON form does not change. That matters because the deployment code sets dateTime in an object initializer and passes modelItem.dateTime on to a ValueTypePart. What a caller can notice is the exception: code that catches an InvalidCastException or a binder exception for a bad date would now see a FormatException. I think such code is unlikely, but it still has to be checked.

Tests should pin down that a Date token and an ISO string give the expected DateTime, that a missing property and an explicit null both give DateTime.MinValue, and that a word, a number and an array each give a FormatException whose message holds the path. One of those should nest the object inside a larger document, so that the path is longer than the property name. A last check should compare componentId across the empty constructor, a null jsonObject and a filled one.

@@ -1,11 +1,11 @@
 /*
  * Represents a configured smart field holding one DateTime, built either empty or from a JSON
  * object. The JSON constructor hands the object to the base constructor, keeps the untyped parent,
- * and fills dateTime from the JSON or from a type default. It then copies the Component
- * attribute's id into the inherited componentId, which the other paths set through
- * InitializeComponent.
+ * and reads dateTime through ReadDateTime, which rejects a value that is not a date. Every path
+ * sets the inherited componentId from the Component attribute through InitializeComponent.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -38,18 +38,9 @@
         {
             this.parent = parent;
             if (jsonObject != null)
-            {
-                // If the JSON has no dateTime, GetDefaultValue("dateTime") returns a boxed
-                // default(DateTime), which is DateTime.MinValue. Otherwise the token is converted
-                // to DateTime at runtime by the dynamic binder.
-                dateTime = ((dynamic)jsonObject).dateTime != null ? ((dynamic)jsonObject).dateTime : GetDefaultValue("dateTime");
+                dateTime = ReadDateTime(jsonObject);
 
-                // Get ComponentId of type from attribute
-                if (GetType().GetCustomAttribute<ComponentAttribute>() is ComponentAttribute ca)
-                    this.componentId = ca.ComponentId;
-            }
-            else
-                InitializeComponent();
+            InitializeComponent();
         }
 
         private void InitializeComponent()
@@ -60,24 +51,31 @@
         }
 
         /// <summary>
-        /// propName must name a public property of the runtime type, or pi is null when it is
-        /// dereferenced below.
+        /// Reads dateTime from the JSON. A missing or null value gives default(DateTime). A value
+        /// that is not a date gives a FormatException with its path and content.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static DateTime ReadDateTime(JObject jsonObject)
         {
-            // Get PropertyInfo for propName string
-            PropertyInfo pi = this.GetType().GetProperty(propName);
-            // Is this a structure/value type?
-            if (pi.PropertyType.IsValueType)
+            JToken token = jsonObject["dateTime"];
+            // An explicit JSON null is a token of its own, not a null reference
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return default(DateTime);
+
+            // Objects and arrays are not convertible, so they fail below like any other bad value
+            object value = token is JValue jv ? jv.Value : token;
+            try
             {
-                // yep, return default(TypeOfThisStruct)
-                return Activator.CreateInstance(pi.PropertyType);
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
-            else
-                // nope, return null
-                return null;
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new FormatException($"The value at '{token.Path}' is not a valid date: {token.ToString(Formatting.None)}", ex);
+            }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no date was given.
+        /// </summary>
         public DateTime dateTime
         {
             get;
